The sample data for the Oracle object demo carries wrong dates. The create script writes birth and hire dates with two-digit years, and Oracle places them in the current century, so on a server today the employees are born in the 2060s and 2070s and hired between 2081 and 2095. Every birth and hire date in both EmpObject and EmpTable should land in the twentieth century as intended, whatever the server's clock says, and the two tables should keep matching data. Types, tables, other column values and statement order should stay as they are.

CreateSql returns one script that creates the types and tables and inserts the same four employees into EmpObject and then into EmpTable. Every date in it goes through To_Date with a two-digit year and the mask 'dd.mm.yy'. In Oracle the yy element does not guess a century from the digits; it takes the century of the server's current date. The script was clearly meant to describe people born in the 1960s and 1970s, but on a server whose clock reads 20xx it describes people who do not exist yet.

The first row shows it. The clerk has To_Date('12.06.68', 'dd.mm.yy') as birth date and To_Date('06.07.85', 'dd.mm.yy') as hire date, which today become 12 June 2068 and 6 July 2085. The president's '01.01.70' becomes 1 January 2070, with a hire date of 16 February 2081. Nothing fails: the inserts succeed, the COMMIT keeps them, and day and month are right. The mistake is easy to miss if a client shows short years, and obvious as soon as it shows full ones or anyone computes an age. With the years written out under 'dd.mm.yyyy', the same clerk gets 12 June 1968 and 6 July 1985, and the president 1 January 1970 and 16 February 1981.

The smallest alternative is to swap yy for rr and leave the literals alone. In the first half of a century, rr maps 50 to 99 onto the previous century, so all eight distinct dates would come out right for now. From 2050 on, though, rr puts those same digits back into the current century, so the result would still hang on the clock. Four-digit years remove that dependence altogether. The literal and the mask have to change together: a yyyy mask over '68' would read as year 68, which is worse than what we have.

Each employee's values are spelled out twice, once per table, so a correction made in place means sixteen literals and sixteen masks, with every chance of the two tables drifting apart. I prefer to hold each employee's person, job, hire date and salary in one private constant and splice it into both inserts. The only difference between the two value lists is the leading Code in EmpObject, so the constant starts at TPerson and the insert supplies the number and the closing bracket. I name the constants after the job, which is unique within the four rows.

Once the script is assembled from constants, it makes sense to break the literal at statement boundaries, so the pieces can be read. All the operands are constants, so the compiler still folds them into a single string and the getter does no extra work. The care needed is in the joins: each statement must keep its \r\n line endings and the blank line after it, and each type and the type body must keep the lone slash that ends it. The script text should differ from the present one only in the years and masks.

A database where the demo schema already exists is not repaired by this. Its rows were stored as real dates in the wrong century, and the create script inserts without touching what is there; running it again would stop being useful at the first type that already exists. The way out is the drop script followed by the create script, and I want the file's opening comment to say so, since that is where the relation between the two scripts is described.

A test should pin the text first: no 'dd.mm.yy' mask is left in CreateSql, and each employee's value list appears exactly twice. Replacing the four-digit years and masks with the short ones should give back today's script character for character. Against a real server, the check is that every BirthDate and HireDate in both tables falls before 2000, and that EmpObject and EmpTable agree on Person, Job, HireDate and Sal for each employee.

@@ -2,7 +2,8 @@
  * Describes an Oracle object-type sample to the shared demo framework. It supplies display texts,
  * builds the sample's control on an Oracle connection, and gives the scripts that create and
  * remove the schema it reads. CreateSql must run before the control can read any rows, and DropSql
- * undoes what CreateSql builds.
+ * undoes what CreateSql builds. Sample rows already stored in a database keep their values until
+ * DropSql and then CreateSql are run again.
  */
 using System;
 using System.Data;
@@ -20,6 +21,19 @@
     private const string descriptionShort = "This sample project demonstrates using Oracle object types with OracleDataReader component. The sample gets an OracleObject instance from the OracleDataReader, demonstrates working with the attributes and getting attributes values.";
 
     private const string descriptionFull = "This sample project demonstrates using Oracle object types with OracleDataReader component. The sample gets an OracleObject instance from the OracleDataReader, demonstrates working with the attributes and getting attributes values.";
+
+    /// <summary>
+    /// The person, job, hire date and salary of each sample employee, as SQL values shared by the
+    /// inserts into both tables. Years have four digits, because Oracle reads a "yy" year as one
+    /// in the server's current century.
+    /// </summary>
+    private const string clerkValues = "TPerson('SMITH', TAddress('UK', 'London', 'Street', 12), '4677676', To_Date('12.06.1968', 'dd.mm.yyyy')), 'CLERK', To_Date('06.07.1985', 'dd.mm.yyyy'), 800";
+
+    private const string managerValues = "TPerson('JONES', TAddress('USA', 'New York', 'Street', 418), '5689676', To_Date('19.07.1965', 'dd.mm.yyyy')), 'MANAGER', To_Date('23.10.1995', 'dd.mm.yyyy'), 1600";
+
+    private const string presidentValues = "TPerson('SCOTT', TAddress('CANADA', 'Ottawa', 'Street', 26), '8990453', To_Date('01.01.1970', 'dd.mm.yyyy')), 'PRESIDENT', To_Date('16.02.1981', 'dd.mm.yyyy'), 5000";
+
+    private const string analystValues = "TPerson('MARTIN', TAddress('France', 'Paris', 'Street', 162), '14557988', To_Date('12.01.1972', 'dd.mm.yyyy')), 'ANALYST', To_Date('16.02.1990', 'dd.mm.yyyy'), 2300";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ObjectDemo" /> class.
@@ -47,7 +61,22 @@
         // object column in the relational table EmpObject, and as whole rows of the object table
         // EmpTable. A lone "/" ends each CREATE TYPE and the type body, because those statements
         // contain inner semicolons. The script ends with COMMIT so the inserted rows persist.
-        return "CREATE TYPE TAddress AS OBJECT (\r\n  Country VARCHAR2(30),\r\n  City VARCHAR2(30),\r\n  Street VARCHAR2(30),\r\n  Apartment NUMBER\r\n);\r\n/\r\n\r\nCREATE TYPE TPerson AS OBJECT (\r\n  Name VARCHAR2(30),\r\n  Address TAddress,\r\n  Phone VARCHAR2(20),\r\n  BirthDate DATE,\r\n\r\n  MEMBER FUNCTION getName RETURN VARCHAR2,\r\n  STATIC FUNCTION getClass RETURN VARCHAR2\r\n);\r\n/\r\n\r\nCREATE TYPE BODY TPerson\r\nas\r\n  MEMBER FUNCTION getName RETURN VARCHAR2\r\n  is\r\n  begin\r\n    return Name;\r\n  end;\r\n\r\n  STATIC FUNCTION getClass RETURN VARCHAR2\r\n  is\r\n  begin\r\n    return 'TPerson';\r\n  end;\r\nend;\r\n/\r\n\r\nCREATE TABLE EmpObject (\r\n  Code NUMBER PRIMARY KEY,\r\n  Person TPerson,\r\n  Job VARCHAR2(9),\r\n  HireDate DATE,\r\n  Sal NUMBER(7,2)\r\n);\r\n\r\nINSERT INTO EmpObject\r\n  (Code, Person, Job, HireDate, Sal)\r\nVALUES\r\n  (1, TPerson('SMITH', TAddress('UK', 'London', 'Street', 12), '4677676', To_Date('12.06.68', 'dd.mm.yy')), 'CLERK', To_Date('06.07.85', 'dd.mm.yy'), 800);\r\n\r\nINSERT INTO EmpObject\r\n  (Code, Person, Job, HireDate, Sal)\r\nVALUES\r\n  (2, TPerson('JONES', TAddress('USA', 'New York', 'Street', 418), '5689676', To_Date('19.07.65', 'dd.mm.yy')), 'MANAGER', To_Date('23.10.95', 'dd.mm.yy'), 1600);\r\n\r\nINSERT INTO EmpObject\r\n  (Code, Person, Job, HireDate, Sal)\r\nVALUES\r\n  (3, TPerson('SCOTT', TAddress('CANADA', 'Ottawa', 'Street', 26), '8990453', To_Date('01.01.70', 'dd.mm.yy')), 'PRESIDENT', To_Date('16.02.81', 'dd.mm.yy'), 5000);\r\n\r\nINSERT INTO EmpObject\r\n  (Code, Person, Job, HireDate, Sal)\r\nVALUES\r\n  (4, TPerson('MARTIN', TAddress('France', 'Paris', 'Street', 162), '14557988', To_Date('12.01.72', 'dd.mm.yy')), 'ANALYST', To_Date('16.02.90', 'dd.mm.yy'), 2300);\r\n\r\nCREATE TYPE TEmp AS OBJECT (\r\n  Person TPerson,\r\n  Job VARCHAR2(9),\r\n  HireDate DATE,\r\n  Sal NUMBER(7,2)\r\n);\r\n/\r\n\r\nCREATE TABLE EmpTable of TEmp;\r\n\r\nINSERT INTO EmpTable\r\n  (Person, Job, HireDate, Sal)\r\nVALUES\r\n  (TPerson('SMITH', TAddress('UK', 'London', 'Street', 12), '4677676', To_Date('12.06.68', 'dd.mm.yy')), 'CLERK', To_Date('06.07.85', 'dd.mm.yy'), 800);\r\n\r\nINSERT INTO EmpTable\r\n  (Person, Job, HireDate, Sal)\r\nVALUES\r\n  (TPerson('JONES', TAddress('USA', 'New York', 'Street', 418), '5689676', To_Date('19.07.65', 'dd.mm.yy')), 'MANAGER', To_Date('23.10.95', 'dd.mm.yy'), 1600);\r\n\r\nINSERT INTO EmpTable\r\n  (Person, Job, HireDate, Sal)\r\nVALUES\r\n  (TPerson('SCOTT', TAddress('CANADA', 'Ottawa', 'Street', 26), '8990453', To_Date('01.01.70', 'dd.mm.yy')), 'PRESIDENT', To_Date('16.02.81', 'dd.mm.yy'), 5000);\r\n\r\nINSERT INTO EmpTable\r\n  (Person, Job, HireDate, Sal)\r\nVALUES\r\n  (TPerson('MARTIN', TAddress('France', 'Paris', 'Street', 162), '14557988', To_Date('12.01.72', 'dd.mm.yy')), 'ANALYST', To_Date('16.02.90', 'dd.mm.yy'), 2300);\r\n\r\nCOMMIT;";
+        // Both sets of inserts take their values from the same constants, so the tables match.
+        return "CREATE TYPE TAddress AS OBJECT (\r\n  Country VARCHAR2(30),\r\n  City VARCHAR2(30),\r\n  Street VARCHAR2(30),\r\n  Apartment NUMBER\r\n);\r\n/\r\n\r\n"
+          + "CREATE TYPE TPerson AS OBJECT (\r\n  Name VARCHAR2(30),\r\n  Address TAddress,\r\n  Phone VARCHAR2(20),\r\n  BirthDate DATE,\r\n\r\n  MEMBER FUNCTION getName RETURN VARCHAR2,\r\n  STATIC FUNCTION getClass RETURN VARCHAR2\r\n);\r\n/\r\n\r\n"
+          + "CREATE TYPE BODY TPerson\r\nas\r\n  MEMBER FUNCTION getName RETURN VARCHAR2\r\n  is\r\n  begin\r\n    return Name;\r\n  end;\r\n\r\n  STATIC FUNCTION getClass RETURN VARCHAR2\r\n  is\r\n  begin\r\n    return 'TPerson';\r\n  end;\r\nend;\r\n/\r\n\r\n"
+          + "CREATE TABLE EmpObject (\r\n  Code NUMBER PRIMARY KEY,\r\n  Person TPerson,\r\n  Job VARCHAR2(9),\r\n  HireDate DATE,\r\n  Sal NUMBER(7,2)\r\n);\r\n\r\n"
+          + "INSERT INTO EmpObject\r\n  (Code, Person, Job, HireDate, Sal)\r\nVALUES\r\n  (1, " + clerkValues + ");\r\n\r\n"
+          + "INSERT INTO EmpObject\r\n  (Code, Person, Job, HireDate, Sal)\r\nVALUES\r\n  (2, " + managerValues + ");\r\n\r\n"
+          + "INSERT INTO EmpObject\r\n  (Code, Person, Job, HireDate, Sal)\r\nVALUES\r\n  (3, " + presidentValues + ");\r\n\r\n"
+          + "INSERT INTO EmpObject\r\n  (Code, Person, Job, HireDate, Sal)\r\nVALUES\r\n  (4, " + analystValues + ");\r\n\r\n"
+          + "CREATE TYPE TEmp AS OBJECT (\r\n  Person TPerson,\r\n  Job VARCHAR2(9),\r\n  HireDate DATE,\r\n  Sal NUMBER(7,2)\r\n);\r\n/\r\n\r\n"
+          + "CREATE TABLE EmpTable of TEmp;\r\n\r\n"
+          + "INSERT INTO EmpTable\r\n  (Person, Job, HireDate, Sal)\r\nVALUES\r\n  (" + clerkValues + ");\r\n\r\n"
+          + "INSERT INTO EmpTable\r\n  (Person, Job, HireDate, Sal)\r\nVALUES\r\n  (" + managerValues + ");\r\n\r\n"
+          + "INSERT INTO EmpTable\r\n  (Person, Job, HireDate, Sal)\r\nVALUES\r\n  (" + presidentValues + ");\r\n\r\n"
+          + "INSERT INTO EmpTable\r\n  (Person, Job, HireDate, Sal)\r\nVALUES\r\n  (" + analystValues + ");\r\n\r\n"
+          + "COMMIT;";
       }
     }
 
